Reading a Postgres CREATE TABLE element list can lose information without a word. A column definition whose name is CONSTRAINT is left out of the columns, a foreign key that cannot be built is left out of the keys, and a table-level primary key without a column list comes back with no columns. Anyone comparing the result with the script has nothing to go on. In each of these cases we want a warning in the standard .NET trace output that says what was affected and where it stands in the script. The returned columns and keys must stay exactly as they are.

Three spots here make a decision that costs the caller information and tell nobody. In the column reader, a definition whose name equals CONSTRAINT hits a bare continue. In the foreign key reader, a null foreign key simply fails the is not null test, once for column constraints and once for table constraints. In the primary key reader, a missing column list falls back to an empty array, so the loop does nothing and the key carries a name at most.

None of these results is necessarily wrong. The CONSTRAINT check probably exists because a malformed table constraint can parse as a column definition, and dropping that is sensible. The trouble is that a short result looks the same as a short table. Whoever notices a missing column or key has to step through the parser to learn that it was discarded on purpose.

I want the warnings to go through System.Diagnostics.Trace. The class is static and its methods are extensions on the parse context, so there is no instance to hold a logger, and passing one in would alter the signatures other code relies on. Throwing is out too, because a script that yields a partial result today has to keep yielding it. Trace needs no new dependency, and the host decides through its listeners where the text ends up. I choose the warning level because the run goes on and the result is still usable.

A message without a location is little help in a long script, so one small private helper takes the context and reads its Start token. ANTLR counts lines from one but columns from zero, so I add one to the column to match what editors show. The helper also takes the name as written, before RemoveWrapping touches it, so that it can be searched for in the script. If there is no name, the label says unnamed, since table constraints need not have one.

Take a definition named CONSTRAINT on line 2, indented by four spaces. At present it reaches continue and leaves no trace. Afterwards it still reaches continue, but first writes "Line 2, column 5: column CONSTRAINT is left out because its name reads as the CONSTRAINT keyword." The comparison remains case-sensitive, so a column called constraint in lower case passes through as before and gives no warning.

For the primary key, take CONSTRAINT pk_t PRIMARY KEY USING INDEX t_idx starting at the third character of line 3. The server refuses that form inside CREATE TABLE, but the grammar probably accepts it, because constraint rules tend to be shared with ALTER TABLE. Now it gives a key named pk_t with no columns. Afterwards it gives the same key plus "Line 3, column 3: primary key pk_t has no column list; the key is returned without columns." I test for the missing list itself, so PRIMARY KEY (a, b) stays quiet.

The two foreign key branches need slightly different labels. A table constraint has its own name to report. For a column constraint the column is the more useful pointer, and the loop only holds the qualifier list, so I get the column from that list's parent. The cast is a soft one, so an unexpected parent costs only the name and never an exception. When GetForeignKey gives null still has to be checked in that method; the warning therefore says only that the key could not be built and does not guess at a reason.

A test should attach a trace listener and pin both sides: the CONSTRAINT column and the primary key without a list each give one warning with the right line and column, while the returned lists match today's. An ordinary table with a column, a primary key and a resolvable reference should give no warning at all, because noise on healthy scripts would soon get the messages ignored.

@@ -4,7 +4,11 @@
  * both table constraints and per-column constraints. Each key getter first sorts elements into
  * table constraints and column definitions and then builds keys from each group in turn, so output
  * order follows the groups, not source order. Column-level primary and unique keys carry no name.
+ * Columns and foreign keys that are left out, and primary keys without a column list, are reported
+ * as trace warnings.
  */
+using System.Diagnostics;
+using Antlr4.Runtime;
 using Parsers.Domain;
 using static PostgreSQLParser;
 
@@ -12,6 +16,18 @@
 
 internal static class TableElementList
 {
+    /// <summary>
+    /// Writes a trace warning with the position of the context and the name as the script spells it.
+    /// </summary>
+    private static void WarnAbout(ParserRuleContext context, string subject, string? name, string problem)
+    {
+        var label = name is null ? $"unnamed {subject}" : $"{subject} {name}";
+
+        // Token columns count from zero, lines from one; editors count both from one.
+        Trace.TraceWarning(
+            $"Line {context.Start.Line}, column {context.Start.Column + 1}: {label} {problem}");
+    }
+
     /// <summary>
     /// Always returns a list, empty when the table declares no primary key.
     /// </summary>
@@ -57,6 +73,13 @@
                 Name = constraintCtx.name()?.GetText().RemoveWrapping()
             };
 
+            // Without a column list, as in PRIMARY KEY USING INDEX, the key is still returned.
+            if (constraintCtx.constraintelem()?.columnlist() is null)
+            {
+                WarnAbout(constraintCtx, "primary key", constraintCtx.name()?.GetText(),
+                    "has no column list; the key is returned without columns.");
+            }
+
             foreach (var column in constraintCtx.constraintelem()?.columnlist()?.columnElem() ??
                                    Array.Empty<ColumnElemContext>())
             {
@@ -109,7 +132,11 @@
             // A column definition whose name text is exactly CONSTRAINT, compared
             // case-sensitively, is dropped before any type or constraint is read.
             if (column.Name.Equals("CONSTRAINT"))
+            {
+                WarnAbout(columnDef, "column", columnDef.colid().GetText(),
+                    "is left out because its name reads as the CONSTRAINT keyword.");
                 continue;
+            }
 
             // Type and length are split by GetColumnDataTypeAndLength; Nullable and IsIdentity
             // keep the values Column gives them unless a constraint below changes them.
@@ -176,8 +203,18 @@
                         ?.references_constraint()
                         ?.GetForeignKey();
 
-                    // A null result from GetForeignKey is dropped without adding an entry.
-                    if (foreignKey is not null) foreignKeys.Add(foreignKey);
+                    // A null result from GetForeignKey adds no entry, only a warning that names
+                    // the column.
+                    if (foreignKey is not null)
+                    {
+                        foreignKeys.Add(foreignKey);
+                    }
+                    else
+                    {
+                        var columnDef = colquallistCtx.Parent as ColumnDefContext;
+                        WarnAbout(columnConstraint, "foreign key on column", columnDef?.colid()?.GetText(),
+                            "is left out because it could not be built.");
+                    }
                 }
             }
         }
@@ -188,7 +225,15 @@
 
             {
                 var foreignKey = tableConstraintCtx.GetForeignKey();
-                if (foreignKey is not null) foreignKeys.Add(foreignKey);
+                if (foreignKey is not null)
+                {
+                    foreignKeys.Add(foreignKey);
+                }
+                else
+                {
+                    WarnAbout(tableConstraintCtx, "foreign key", tableConstraintCtx.name()?.GetText(),
+                        "is left out because it could not be built.");
+                }
             }
         }
 
